The recent builds list on the project group home page always shows every build it retrieves. When one project builds far more often than the others, its builds fill the list, and it is hard to see how the rest of the group is doing.

Please let each user choose, in the web part's own settings, to see only the most recent build of each project. It should be off by default, so existing pages look as they do now. Changing it should show in the list straight away, without a further page load. Plain English setting labels are fine.

The list is loaded in one step and bound in another, with nothing in between that looks at which project a build belongs to. RetrieveForProjectGroup is called with the group ID, its result goes into builds, and that same list becomes the DataSource of grdBuildList. So every build that comes back gets a row. In a project group that is awkward, because the builds belong to several projects and a project with a frequent build schedule takes most of the rows.

Take six builds in the order they come back: build 40 of project 1, 39 of project 1, 38 of project 2, 37 of project 1, 35 of project 3 and 30 of project 2. At present the grid gets all six rows, half of them for project 1. With the setting on it should get three: 40 for project 1, 38 for project 2 and 35 for project 3. With the setting off it must still get the same six in the same order.

I want this as a setting of the part and not a new fixed behaviour. Someone who watches a single busy project wants its history, while someone who looks after the group wants the overview. The web parts framework already stores such choices: a public read/write property marked Personalizable is saved for the user, and WebBrowsable offers it in the property editor. The class derives from WebPartBase, which I take to be a user control hosted as a web part, so the framework should pick the property up. That is worth confirming by opening the editor once.

The reduction itself belongs between the retrieval and the binding. I could ask BuildManager for a reduced list, but that means a new business method for what is a display choice of one part. I could also hide rows while the grid binds, but then the grid would still hold rows nobody sees. Reducing the list in LoadAndBindData keeps the grid simple, and anything that calls this public method gets the same result as the first load.

For the reduction I group by ProjectId and take the first build of each group. LINQ to Objects yields groups in the order their keys first appear and keeps the order inside each group, so the remaining builds stay in the order they had. The result goes through ToList, so the data source is still a List of BuildView and each row still carries a BuildView. System.Linq is a core library, and grouping avoids any assumption about the ID beyond its being comparable.

Taking the first build is only right if the list arrives newest first. A retrieval meant for recently run builds probably does that, but it has to be checked in BuildManager. I considered taking the highest build ID instead, but that would bring in a second idea of what recent means, which could disagree with the order users see in the grid. Relying on the retrieval order keeps one definition, and I state that dependency in the comment on the helper so a later change of sort order does not break it unnoticed.

A related limit is that the retrieval may cap how many builds it returns. If it does, a quiet project whose builds all fall beyond the cap has no row, with the setting on or off. The setting picks from what was retrieved and does not go looking for more. I think that is acceptable for a list of recent builds, but it should be known when the feature is described to users.

Timing needs care. The framework applies saved values early in the request, while the property editor applies a changed value during postback event handling, which comes after Page_Load. A plain property would therefore save the new choice but leave the grid showing the old one until the next request. So the setter rebinds, but only if the value really changes and the list has already been bound. I track the latter with a flag set right after DataBind. Saved values applied before the first bind cause no extra query, and a part that never bound its list is not loaded just because its setting changed.

The cost is a second retrieval in the one request where the user changes the choice, which is rare and gives fresh data. If that retrieval fails, the exception leaves the setter and reaches whoever assigned the value, normally the property editor. I leave it that way and do not hide it, since the user has just asked for the change and should learn that it did not take full effect.

Tests should pin down the six-build example both ways: three rows in the order 40, 38, 35 with the setting on, and all six unchanged with it off. An empty list should give an empty list, and a group with one build per project should look the same in both modes. For timing, assigning the property before LoadAndBindData should cause no retrieval, assigning a different value afterwards should cause exactly one, and assigning the same value should cause none. The two labels are plain English literals, so they would need attention if the settings panel is ever translated.

@@ -18,7 +18,8 @@
 namespace Branonor.ElsaLix.Web.UserControls.WebParts.ProjectGroupHome
 {
 	/// <summary>
-	/// WebPart that displays the list of recent builds in the project group
+	/// WebPart that displays the list of recent builds in the project group,
+	/// either all of them or (if the user chooses) just the latest one of each project
 	/// </summary>
 	public class RecentBuilds : WebPartBase, IWebPartReloadable
 	{
@@ -27,6 +28,42 @@
         protected GridViewEx grdBuildList;
         protected LabelEx lblNoData;
         protected ScriptManagerProxyEx ajxScriptManager;
+
+        private bool latestPerProject = false;
+        private bool isListBound = false;
+
+        /// <summary>
+        /// Should we only display the most recent build of each project in the group
+        /// </summary>
+        /// <remarks>Off by default, in which case all the retrieved builds are displayed</remarks>
+        [
+        WebBrowsable,
+        Personalizable,
+        WebDisplayName("Latest build per project only"),
+        WebDescription("Display only the most recent build of each project in the group")
+        ]
+        public bool LatestPerProject
+        {
+            get
+            {
+                return this.latestPerProject;
+            }
+            set
+            {
+                if (this.latestPerProject != value)
+                {
+                    this.latestPerProject = value;
+
+                    // The property editor applies its changes after Page_Load, so a list that is
+                    // already bound has to be bound again to reflect the new choice. Saved values
+                    // are applied before the first bind and need no extra query.
+                    if (this.isListBound)
+                    {
+                        this.LoadAndBindData();
+                    }
+                }
+            }
+        }
 
 		protected void Page_Load(object sender, EventArgs e)
 		{
@@ -94,6 +131,20 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a list of builds to the first one listed for each project
+        /// </summary>
+        /// <param name="builds">The builds, most recent first</param>
+        /// <returns>One build per project, in the same order as the original list</returns>
+        /// <remarks>Relies on the sort order of the list to decide which build is the latest</remarks>
+        private static List<BuildView> KeepLatestPerProject(List<BuildView> builds)
+        {
+            return builds
+                .GroupBy(build => build.ProjectId)
+                .Select(projectBuilds => projectBuilds.First())
+                .ToList();
+        }
+
         #region IWebPartReloadable Members
 
         /// <summary>
@@ -121,6 +172,12 @@
             BuildManager buildManager = new BuildManager();
 			List<BuildView> builds = buildManager.RetrieveForProjectGroup(projectGroupId, true);
 
+            //If the user only wants the latest build of each project, drop the older ones
+            if (this.latestPerProject)
+            {
+                builds = KeepLatestPerProject(builds);
+            }
+
             //Set the URL for the name column before binding
             NameDescriptionFieldEx textFieldName = (NameDescriptionFieldEx)this.grdBuildList.Columns[2];
 			// The format URL uses the page's project ID, but builds in a group come from different
@@ -131,6 +188,9 @@
             //Bind the grid to the data
 			this.grdBuildList.DataSource = builds;
             this.grdBuildList.DataBind();
+
+            //From now on a change of the display setting has to rebind the list
+            this.isListBound = true;
         }
 
         #endregion
